When a scheduled actions file is rejected, the caller gets only a false or a null. Nothing tells it whether the XML is broken, the schema is violated or the content cannot be converted, and checking stops at the first violation, so a file with several mistakes has to be fixed one at a time.

Callers should be able to get the reasons a configuration file or text is unacceptable: all schema violations from one check, with line and position where known, and an empty result for a good one. Existing loading and validation calls must keep behaving as they do now.

The type already does all the work needed to judge a file. Create validates the text against the schema, deserializes it and converts legacy data export schedules. What it does not do is tell anyone the outcome in detail: any exception on the way becomes null plus a trace entry, and ValidateFile reduces that further to Load(filePath) != null. The reason exists for a moment as an exception and is then out of the caller's reach.

This matters because ValidateFile is what the web upgrade page calls on a scheduled actions file. With a bare boolean, that page can say the file is bad but not why. Whoever has to repair it needs the line, the position and the message, and those are exactly what the XML library supplies when it rejects something.

The second half of the problem is that checking stops early. SyntaxValidation reads the text through a validating reader created with the shared Settings, and the comment in Create says that errors throw there and skip deserialization. A validating reader with no event handler throws on its first schema violation, so even the trace entry can hold only one. With a handler attached, the same reader passes each violation to the handler and keeps going to the end of the document.

So the mechanism I want is already in the library, and the question is where to attach the handler. I cannot put it on the shared settings, because they are static and reused by every later call. Once a handler sits there, Create no longer sees an exception for a schema violation and goes on to deserialize text it should have refused. Cloning the settings for each inspection and attaching the handler to the clone leaves the shared instance untouched, while both still use the same schema set.

That leads to SyntaxValidation taking its settings as a parameter. Create passes Settings and keeps the behaviour of throwing on the first error; the new inspection passes its clone. The alternative is a second reading loop beside the first, but then two pieces of code decide what validation means, and they can drift apart. One loop with two sets of settings is easier to trust.

I add two public entry points that mirror the existing pair. FindProblems takes the text, as Create does, and FindFileProblems takes a path, as ValidateFile does. Both return a list of a small nested type holding a line, a position and a message. Plain strings would be shorter, but a page that wants to show a table or jump to a line would have to parse them again. ToString on the nested type gives the readable form for callers that only want to print.

Syntax errors need separate handling. Text that is not well formed does not reach the validation handler; the reader throws an XmlException and cannot continue. I catch that type and add it to whatever violations are already collected, so a document with a schema mistake on line 4 and a broken tag on line 9 reports both. Messages from XmlException usually mention the position themselves, so the printed form may state it twice. I accept that rather than cut pieces out of a library message that may be localized.

Passing the schema is not the whole test, since Create can still fail in deserialization or in legacy conversion. I move those two steps into a private Deserialize method that both Create and the inspection call. The inspection runs it only when validation found nothing, for the same reason Create skips it today: after a schema violation, a deserialization failure is mostly a repeat of the same mistake in vaguer words.

A failure in that later phase has no reliable line to put into the properties. XmlSerializer wraps the cause in an InvalidOperationException whose own text is generic, with the useful part in the inner exception. I therefore join the messages along the chain and leave line and position at 0, documented as meaning unknown. Parsing numbers back out of the message is fragile, and replacing the reader that Deserialize uses risks changing how accepted files are read.

One distinction deserves care: an unreadable schema file is a fault of the installation, not of the text under inspection. The inspection fetches and clones Settings before its first try block, so an exception from loading the schema reaches the caller instead of showing up as a problem in the user's file. Create still folds that case into null, because its call stays inside its own try. Errors from opening or reading the configuration file also propagate from FindFileProblems, in line with Load and ValidateFile.

A concrete case is the text <configuration with no closing bracket. Today Create returns null for it, and ValidateFile on a file with that content returns false. Under the new code both answers are the same, and FindProblems returns a single entry whose Line is 1, carrying the parser's message. Deserialization is not attempted, since the list is no longer empty.

Now take a well-formed file with one schema violation on line 4 and an unrelated one on line 9. At present the reader throws at line 4 and line 9 is never examined. With the handler on the cloned settings, the list holds an entry with Line 4 followed by one with Line 9, in document order. If the first violation makes the validator give up on a surrounding element, something nested inside it can still be masked, so the promise is everything the validator reports, not every conceivable mistake.

Compatibility rests on Load, Create and ValidateFile keeping their signatures and results. The supervisor loads its configuration from a main path and from a backup path, so null has to keep its meaning there. Load only hands its file reading to a shared helper that uses the same StreamReader call. The new members are static methods and a nested class that no serialized property refers to, so the XML mapping is not affected.

Tests should pin down that a valid text yields an empty list and a non-null Create, that two independent violations yield two entries with the right lines, and that a truncated text yields a located entry. The most valuable one calls FindProblems on a bad text and then Create on the same text, expecting null, because that catches a handler leaking into the shared settings. A text that passes the schema but fails in deserialization should give one entry with Line 0 and the inner cause in its message; which text does that depends on the schema and still has to be checked.

@@ -4,8 +4,9 @@
  * against a schema, then deserializes it with a shared XmlSerializer, converts legacy periodic
  * data export schedules, and finally names any unnamed actions; any exception along the way yields
  * null plus a trace entry. Load reads a file and hands its text to Create, and ValidateFile only
- * checks that Load returned non-null. The schema, serializer and reader settings are static, built
- * on first use and reused by every later call.
+ * checks that Load returned non-null. FindProblems and FindFileProblems run the same steps but
+ * return the reasons for a rejection, with all schema violations collected in one pass. The schema,
+ * serializer and reader settings are static, built on first use and reused by every later call.
  */
 namespace Dalvato.Go.Business.ScheduledActions
 {
@@ -112,13 +113,11 @@
             {
                 // Reads the whole text through a schema-validating reader, so schema or syntax
                 // errors throw here and skip deserialization entirely.
-                SyntaxValidation(xml);
-
-                var serializer = Serializer;
-                result = (ScheduledActionConfiguration)serializer.Deserialize(new StringReader(xml));
-                // Runs before default names are assigned; an exception here also discards the
-                // whole result.
-                LegacyConversion(result);
+                SyntaxValidation(xml, Settings);
+
+                // Includes the legacy conversion, which runs before default names are assigned; an
+                // exception there also discards the whole result.
+                result = Deserialize(xml);
             }
             catch (Exception ex)
             {
@@ -143,11 +142,7 @@
         /// </summary>
         public static ScheduledActionConfiguration Load(string filePath)
         {
-            string xml;
-            using (var reader = new StreamReader(filePath))
-            {
-                xml = reader.ReadToEnd();
-            }
+            var xml = ReadText(filePath);
 
             // Create swallows its own errors, so null is the only failure signal; exceptions from
             // opening or reading the file are not caught and reach the caller.
@@ -168,6 +163,58 @@
             // A file counts as valid only if the full Create pipeline, legacy conversion included,
             // succeeds; file access errors still propagate.
             return Load(filePath) != null;
+        }
+
+        /// <summary>
+        /// Lists the reasons why an XML text cannot be turned into an instance of this type. The
+        /// list is empty when the text is acceptable.
+        /// </summary>
+        public static System.Collections.Generic.List<Problem> FindProblems(string xml)
+        {
+            var problems = new System.Collections.Generic.List<Problem>();
+
+            // Obtained outside the try blocks: a schema that cannot be read is a fault of the
+            // installation and reaches the caller instead of being blamed on the text.
+            // The handler goes on a clone because Create relies on the shared settings having none,
+            // which is what makes its first schema error throw.
+            var settings = Settings.Clone();
+            settings.ValidationEventHandler += (sender, e) =>
+                problems.Add(new Problem(e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+
+            try
+            {
+                SyntaxValidation(xml, settings);
+            }
+            catch (XmlException ex)
+            {
+                // Malformed XML bypasses the handler and ends the reading; violations found before
+                // this point are kept.
+                problems.Add(new Problem(ex.LineNumber, ex.LinePosition, ex.Message));
+            }
+
+            // As in Create, text that fails validation is not deserialized.
+            if (problems.Count > 0)
+                return problems;
+
+            try
+            {
+                Deserialize(xml);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(new Problem(0, 0, DescribeException(ex)));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Loads a text file and lists the reasons why its content is not a valid configuration.
+        /// File access errors are not caught.
+        /// </summary>
+        public static System.Collections.Generic.List<Problem> FindFileProblems(string filePath)
+        {
+            return FindProblems(ReadText(filePath));
         }
         #endregion
 
@@ -212,6 +259,46 @@
         /// </summary>
         [XmlIgnore]
         public Actions.ScheduledAction this[int id] => Actions.FirstOrDefault(a => a.Id == id);
+
+        #endregion
+
+        #region Problem description
+
+        /// <summary>
+        /// Describes one reason why a text is not a valid configuration.
+        /// </summary>
+        public sealed class Problem
+        {
+            internal Problem(int line, int position, string message)
+            {
+                Line = line;
+                Position = position;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Gets the line of the problem, starting at 1, or 0 when it is unknown.
+            /// </summary>
+            public int Line { get; }
+
+            /// <summary>
+            /// Gets the position within the line, starting at 1, or 0 when it is unknown.
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// Gets the explanation of the problem.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// Returns the explanation, preceded by the location when it is known.
+            /// </summary>
+            public override string ToString()
+            {
+                return Line > 0 ? $"Line {Line}, position {Position}: {Message}" : Message;
+            }
+        }
 
         #endregion
 
@@ -304,6 +391,38 @@
         #endregion
 
         #region Friendly private methods
+
+        private static string ReadText(string filePath)
+        {
+            using (var reader = new StreamReader(filePath))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Deserializes an already validated text and converts its legacy schedules. Shared by
+        /// Create and FindProblems so that both accept the same texts.
+        /// </summary>
+        private static ScheduledActionConfiguration Deserialize(string xml)
+        {
+            var configuration = (ScheduledActionConfiguration)Serializer.Deserialize(new StringReader(xml));
+            return LegacyConversion(configuration);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions; XmlSerializer keeps the
+        /// actual cause in the inner ones.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var text = exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " " + inner.Message;
+            }
+            return text;
+        }
 
         /// <summary>
         /// Rewrites every data export whose built schedule is periodic. A period up to and
@@ -361,11 +480,16 @@
             return configuration;
         }
 
-        private static void SyntaxValidation(string text)
+        /// <summary>
+        /// Validates a text with the given settings. Without a validation handler on them the first
+        /// schema error throws; with one, every schema error goes to the handler. Malformed XML
+        /// throws in both cases.
+        /// </summary>
+        private static void SyntaxValidation(string text, XmlReaderSettings settings)
         {
             // Reading to the end is what drives validation; nodes are consumed only so that errors
             // surface, and nothing is kept.
-            var reader = XmlReader.Create(new StringReader(text), Settings);
+            var reader = XmlReader.Create(new StringReader(text), settings);
 
             while (reader.Read()) ;
         }
